On the tables report, picking a single day with an end time earlier than the start time, such as 18:00 to 02:00 for an evening shift, asks for a range that ends before it begins. That selection should cover the night through to the end time on the following day. Selections whose end date differs from the start date, and ordinary same-day times, should behave as they do now.

In previewReport I see the range built from two independent halves: StartDT is the begin date combined with the start time, and EndDT is the end date combined with the end time through getDateTimeEnd. Nothing relates the two afterwards. With 1 March in both date pickers and times 18:00 and 02:00, StartDT is 1 March 18:00 and EndDT is 1 March 02:00, so proTablesReport is asked for a backwards range. It most likely finds no bills for that, though the procedure still has to be checked. For a place that serves tables past midnight, this is a natural way to ask for one evening.

The reading I want is narrow: if both ends land on the same calendar day and the end time is earlier, the end belongs to the next day. I put that in a private method, getEndOverMidnight, which takes StartDT, still gets its base value from getDateTimeEnd, and adds one day when the condition holds. The same evening then runs from 1 March 18:00 to 2 March 02:00. A selection of 1 March with 0:00 and 23:59 still ends on 1 March at 23:59. I could swap the two ends instead, but that would report 02:00 to 18:00, which is the daytime and not the shift.

I compare the dates of the two computed values, not the raw picker values. Should getDateTimeEnd ever return a moment on the following day by itself, the dates differ and no second day is added. The times are compared in whole minutes, because I am not sure what seconds the time pickers carry, and a few stray seconds must not turn 18:00 to 18:00 into a full extra day. Equal minutes therefore leave the end alone.

Ranges over different dates stay untouched. From 1 March to 3 March with 18:00 and 02:00 the end remains 3 March 02:00, which is already a valid range that someone may rely on, and a user who wants the last night can choose 4 March. A begin date later than the end date is also left as it is, since that looks like a mistake in the dates and not a shift. The constructor is not involved, so PluginManager keeps opening the form with new FormTablesReport() as before.

A test should pin the end value for the overnight single day, the full-day default, equal times, and the three-day range with an earlier end time. A month end is worth adding: 31 March 18:00 to 02:00 must end on 1 April, which AddDays takes care of. One thing remains to be checked by hand: if the base class prints the picker dates on the report, it will probably still show the single chosen day, which I find acceptable because that is the day the shift started.

@@ -152,8 +152,9 @@
             // pickers, so a 0:00 to 23:59 default covers whole days across the range.
             DateTime StartDT = pickerStartTime.getDateTime(pickerBegin.Value);
             // Example: begin 1 March, end 3 March, times 0:00 and 23:59 give a range from 1 March
-            // 0:00 to 3 March 23:59, handled by getDateTimeEnd.
-            DateTime EndDT = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+            // 0:00 to 3 March 23:59. A single day with times 18:00 and 2:00 is an evening shift
+            // and ends at 2:00 on the following day, handled by getEndOverMidnight.
+            DateTime EndDT = getEndOverMidnight(StartDT);
 
             Sql = "EXECUTE proTablesReport ";
             Sql += ArbDBConvert.quotedDateTime(StartDT);
@@ -186,6 +187,32 @@
         }
 
         /// <summary>
+        /// Returns the end of the report range. When the range starts and ends on the same day but
+        /// the end time is earlier than the start time, the end is moved to the following day, so
+        /// one evening shift can be reported by choosing only the day it started.
+        /// </summary>
+        private DateTime getEndOverMidnight(DateTime startDT)
+        {
+            DateTime endDT = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+
+            // Ranges over several days are already valid with an earlier end time, and a begin date
+            // after the end date is left as the user chose it.
+            if (startDT.Date != endDT.Date)
+            {
+                return endDT;
+            }
+
+            // The pickers show HH:mm only, so seconds are ignored and equal times stay on one day.
+            int startMinute = (int)startDT.TimeOfDay.TotalMinutes;
+            int endMinute = (int)endDT.TimeOfDay.TotalMinutes;
+            if (endMinute < startMinute)
+            {
+                endDT = endDT.AddDays(1);
+            }
+            return endDT;
+        }
+
+        /// <summary>
         /// The tables box is the first control in tab order (TabIndex 0).
         /// </summary>
         public override void setFocusReport()
